The split station dialog says nothing about what the entered value means. When OK refuses a value, the text is merely selected again, so the user cannot tell whether it is unreadable, too close to an end, or whether the segment is simply too short to split at all. Nor does the dialog show how long the two parts will become. While the user types, the dialog should show either both resulting lengths or the reason the value would be refused. Which values OK accepts, and what callers get back, must stay as they are.

The check that matters sits in OnOk. It reads the text with UtilFunc.AnyStringToDouble and refuses it when parsing fails, when the number is at or below MinStationNumber plus Tolerance, or when it is at or above MaxStationNumber minus Tolerance. All three cases end in the same branch, which focuses the box, selects the text and returns. Nothing on screen says which of the three applied.

That silence is worst near the bounds. Tolerance is 0.01, and the hint is formatted from the plain bounds, as the N3 formatting of MaxStationNumber shows. With bounds of 100 and 200, someone who types 100.01 has a number that looks as if it lies between the two, yet OK only highlights it. The margin is known to the code and probably not to the user, unless the resource text happens to mention it.

There is a second gap. A split is a decision about two pieces, and the user has to work out their lengths mentally. The caller passes a begin and an end station and later reads SplitStationNumer to compute a relative position, so the differences to the two bounds are the natural lengths to show. I take station differences to be lengths along the segment, which is probably what users expect here.

So I want one feedback line that follows the text box. For an acceptable value it shows the two part lengths, and for anything else it shows the reason for refusal. The header comment promises that the box starts at the midpoint, so the line should be meaningful as soon as the dialog opens. The handler is attached while the controls are built and assigning Text raises TextChanged, so the starting value should fill the line without a separate call.

The main risk is that the feedback and OK drift apart: a line that promises two lengths while OK refuses would be worse than silence. I therefore put the decision in a single method, GetRefusalReason, which returns null for an acceptable value and a message otherwise, and hands out the parsed number. Both OnOk and the new OnSplitValueChanged handler ask it. The comparisons keep their inclusive form, so 100.01 and 199.99 remain refused for 100 and 200.

The segment that is too short deserves its own answer. If the lower limit is not below the upper limit, no number can pass both comparisons, and telling the user to type something greater or smaller sends them in circles. I test this before looking at whether the text is a number, because no text would help. It changes no outcome: every number already fails at least one comparison in that situation.

Take bounds of 100 and 200 and the text 50. Under the present lines OK selects the text and the dialog looks otherwise unchanged. Under the new lines the label already reads "The station must be greater than 100.010." while the user is typing, and OK still selects the text and stays open. With 120 the label reads "First part: 20.000" and below it "Second part: 80.000", and OK accepts 120 as it does today.

Now take bounds of 100 and 100.01. The lower limit is 100.01 and the upper limit is 100, so today every value is refused without a word and the only way out is to cancel. With the new check the label says "The segment is too short to be split." whatever the text is. OK keeps refusing, which is correct, but the user now knows that retyping is pointless.

I considered disabling the Ok button while the value is bad. That would prevent the refusal, but it would also take away the present behaviour where OK brings focus back and selects the text for retyping, and a grey button still does not explain itself. A message box on refusal would explain it, but only after the click, and it could not show the lengths of a good value. A label that updates as the text changes covers both needs and interrupts nobody.

For placement I use the space to the left of the button row. The Cancel button stands at 300, 99, and a label at 12, 99 with a width of 200 ends at 212, so the dialog does not need to grow. A height of 30 gives room for two lines of the default font, enough for the pair of lengths and for a refusal sentence that wraps. How this looks beside the Ok button and at other font scalings still has to be checked on screen.

Refusals are drawn in Firebrick and lengths in the normal control text colour. The colour is only an accent, since the wording carries the meaning by itself. Numbers use N3 like the hint, so limits and bounds read alike. The cost is rounding: if a bound has more than three decimals, the displayed limit can differ slightly from the one that is compared. The hint has the same property, and consistent figures seem more useful to me than extra digits.

The new sentences are constants in the class rather than entries in Resources. The hint text comes from Resources, so moving these there later would be reasonable, but that requires new entries in a separate resource file. Keeping them together beside Tolerance makes that move easy. Until then they are English only, which is a limitation I accept for a small addition.

Parsing now happens on every change of the text instead of only on OK, so half-typed input such as an empty box or a lone minus sign reaches AnyStringToDouble much more often. OnOk can already pass it such text and relies on its boolean result, so it is probably safe, but it should be checked that it neither shows a message nor does anything slow. An empty box simply gets the request to enter a number.

A test should pin that the accepted set has not moved: for 100 and 200, the values 100.01 and 199.99 are refused, while 100.02 and 199.98 are accepted and end up in SplitStationNumer. It should also check the feedback for 120, for 50, for 250, for text that is no number, and for bounds of 100 and 100.01. Finally, it should go from a bad value to a good one, so that both the wording and the colour are seen to recover. The constructor's parameters stay as they are, so the caller that builds the form from two stations needs no change.

@@ -2,7 +2,8 @@
  * A modal dialog that asks for a station value strictly between a minimum and a maximum and
  * returns it in SplitStationNumer. The text box starts at the midpoint. OK accepts a value only if
  * it parses and lies more than Tolerance inside both bounds. For example, with 100 and 200 the box
- * shows 150.000, and 100.01 or 199.99 are refused.
+ * shows 150.000, and 100.01 or 199.99 are refused. While the user types, a feedback label shows
+ * the lengths of the two parts, or the reason why OK would refuse the text.
  */
 using Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties;
 using UtilFunc = Cyvovo.Beldalio.Core.UI.SegmentEditor.UtilFunc;
@@ -22,6 +23,31 @@
     /// Margin kept from each bound, so a split never falls on or within 0.01 of a segment end.
     /// </summary>
     private const double Tolerance = 0.01;
+
+    /// <summary>
+    /// Feedback for an acceptable value: the lengths of the two parts, each on its own line.
+    /// </summary>
+    private const string PartLengthsFormat = "First part: {0}\r\nSecond part: {1}";
+
+    /// <summary>
+    /// Feedback for text that cannot be read as a number.
+    /// </summary>
+    private const string NotANumberText = "Enter the station as a number.";
+
+    /// <summary>
+    /// Feedback for a value too close to the minimum or below it. Receives the exclusive limit.
+    /// </summary>
+    private const string TooLowFormat = "The station must be greater than {0}.";
+
+    /// <summary>
+    /// Feedback for a value too close to the maximum or above it. Receives the exclusive limit.
+    /// </summary>
+    private const string TooHighFormat = "The station must be less than {0}.";
+
+    /// <summary>
+    /// Feedback for a segment in which no value can keep the margin from both ends.
+    /// </summary>
+    private const string SegmentTooShortText = "The segment is too short to be split.";
 
     /// <summary>	Initializes a new instance of the EnterSplitStationValueForm class. </summary>
     public EnterSplitStationValueForm(double minStationNumber, double maxStationNumber)
@@ -41,13 +67,69 @@
           MaxStationNumber.ToString("N3"));
     }
 
+    /// <summary>
+    /// Checks the entered text. Returns null if it is a valid split station, otherwise the
+    /// reason to show to the user.
+    /// </summary>
+    private string GetRefusalReason(out double stationNumber)
+    {
+      bool isNumber = UtilFunc.AnyStringToDouble(m_txtSplitVal.Text, out stationNumber);
+
+      // Both limits are exclusive.
+      double lowerLimit = MinStationNumber + Tolerance;
+      double upperLimit = MaxStationNumber - Tolerance;
+
+      // Checked first, because no text could be accepted in this case.
+      if (lowerLimit >= upperLimit)
+      {
+        return SegmentTooShortText;
+      }
+
+      if (!isNumber)
+      {
+        return NotANumberText;
+      }
+
+      if (stationNumber <= lowerLimit)
+      {
+        return string.Format(TooLowFormat, lowerLimit.ToString("N3"));
+      }
+
+      if (stationNumber >= upperLimit)
+      {
+        return string.Format(TooHighFormat, upperLimit.ToString("N3"));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps the feedback label in step with the text box.
+    /// </summary>
+    private void OnSplitValueChanged(object sender, EventArgs e)
+    {
+      double newVal;
+      string refusalReason = GetRefusalReason(out newVal);
+      if (refusalReason != null)
+      {
+        m_lblFeedback.ForeColor = System.Drawing.Color.Firebrick;
+        m_lblFeedback.Text = refusalReason;
+        return;
+      }
+
+      m_lblFeedback.ForeColor = System.Drawing.SystemColors.ControlText;
+      m_lblFeedback.Text = string.Format(
+        PartLengthsFormat,
+          (newVal - MinStationNumber).ToString("N3"),
+          (MaxStationNumber - newVal).ToString("N3"));
+    }
+
     private void OnOk(object sender, EventArgs e)
     {
       double newVal;
       // On a bad value the dialog stays open with the text selected for retyping.
-      if (!UtilFunc.AnyStringToDouble(m_txtSplitVal.Text, out newVal)
-          || newVal <= MinStationNumber + Tolerance
-          || newVal >= MaxStationNumber - Tolerance)
+      // The feedback label already shows the reason.
+      if (GetRefusalReason(out newVal) != null)
       {
         m_txtSplitVal.Focus();
         m_txtSplitVal.SelectAll();
@@ -81,6 +163,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.m_txtSplitVal = new System.Windows.Forms.TextBox();
       this.m_lblHint = new System.Windows.Forms.Label();
+      this.m_lblFeedback = new System.Windows.Forms.Label();
       this.m_btnCancel = new System.Windows.Forms.Button();
       this.m_btnOk = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -101,6 +184,7 @@
       this.m_txtSplitVal.Size = new System.Drawing.Size(189, 20);
       this.m_txtSplitVal.TabIndex = 1;
       this.m_txtSplitVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.m_txtSplitVal.TextChanged += new System.EventHandler(this.OnSplitValueChanged);
       // 
       // m_lblHint
       // 
@@ -109,6 +193,13 @@
       this.m_lblHint.Size = new System.Drawing.Size(363, 54);
       this.m_lblHint.TabIndex = 0;
       this.m_lblHint.Text = Resources.EnterSplitStationNumberDesLabel;
+      // 
+      // m_lblFeedback
+      // 
+      this.m_lblFeedback.Location = new System.Drawing.Point(12, 99);
+      this.m_lblFeedback.Name = "m_lblFeedback";
+      this.m_lblFeedback.Size = new System.Drawing.Size(200, 30);
+      this.m_lblFeedback.TabIndex = 0;
       // 
       // m_btnCancel
       // 
@@ -140,6 +231,7 @@
       this.Controls.Add(this.m_btnOk);
       this.Controls.Add(this.m_btnCancel);
       this.Controls.Add(this.m_txtSplitVal);
+      this.Controls.Add(this.m_lblFeedback);
       this.Controls.Add(this.m_lblHint);
       this.Controls.Add(this.label1);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -157,6 +249,7 @@
     private Label label1;
     private TextBox m_txtSplitVal;
     private Label m_lblHint;
+    private Label m_lblFeedback;
     private Button m_btnCancel;
     private Button m_btnOk;
 
